When a character cannot use an interaction right now, the availability check only answers false. Callers have no way to tell whether the interaction is invalid, the item does not let this character interact, it is occupied, it is not functional, or the character is simply waiting behind someone in the locator queue. Each of these calls for a different reaction, such as waiting, queueing or looking elsewhere. We want a way to ask for the reason using the same inputs and the same check order. The existing yes/no answer must stay exactly as it is.

IsAvailableRightNow folds four checks into one condition joined by ||. In order, these are interaction.IsValid(interactionEntity), itemInteractions.CanInteract(...), interaction.OccupyState().IsOccupied() and interaction.IsFunctional(). If any of them fails, the method returns false. Otherwise it reads the first and last queue members through QueueFirstMember and QueueLastMember. It then returns false only when those differ, the character is not the first member, and CanLocatorClaim refuses. Everything else yields true. The caller gets one bit, and the five ways to reach false look identical from outside.

That is the gap. A system deciding what a character should do next needs to know why the interaction is unavailable. An occupied or queue-blocked interaction is worth waiting for or queueing at. One the item forbids to this character, or one that is invalid or not functional, is not worth either. Today a caller would have to repeat the checks itself to find out, and it could easily get the order or the queue rule slightly wrong.

I will add an enum next to the class in the JALTETOR namespace, named InteractionAvailability. Its values are Available, Invalid, NotPermitted, Occupied, NotFunctional and QueueBlocked, one per exit of the current method. I will also add an extension method GetAvailability with exactly the same parameters as IsAvailableRightNow. It runs the same checks in the same order and returns the value for the first one that fails. IsAvailableRightNow becomes a one-line wrapper that compares the result with InteractionAvailability.Available. The logic then lives in one place and the boolean answer cannot drift from the detailed one.

One alternative is an out parameter on IsAvailableRightNow. That would change the signature existing callers compile against, and an extra out argument sits awkwardly in a parameter list that is already long. Another is a bit mask holding every failing check. That would force evaluating checks the current method skips, and it would change the short-circuit behaviour. CanInteract, for example, is never called today when IsValid fails. A single enum for the first failure matches what the method already does and costs nothing extra.

Ordering has to be kept exactly. Splitting the || chain into separate if statements evaluates the same expressions left to right and stops at the first failure. So CanInteract, OccupyState and IsFunctional run under the same conditions as before. The queue members are still read only after all four own checks pass, so the header comment's claim that the queue is read last stays true. I will add one sentence to that header to mention that the reason can now be asked for. The last line of the IsAvailableRightNow summary will also point at the new method.

Two examples show the difference. Take an interaction that is valid, allowed for the character, and functional, but occupied. The present lines return false. The new IsAvailableRightNow still returns false, and GetAvailability returns Occupied. Now take one that passes all four checks, where the queue's first and last members differ, the character is not first, and CanLocatorClaim returns false. The present lines return false, the wrapper still returns false, and GetAvailability returns QueueBlocked. If that same character were first in line, both methods report the positive result, true and Available.

An interaction that is both invalid and occupied reports Invalid, because validity is checked first. This precedence is worth documenting in the new method's summary so callers do not expect Occupied there. A single-member queue, or one whose ends compare equal, still never blocks, so it gives Available once the own checks pass. The cfeTransform parameter is still unused in the body. I pass it through to keep the two signatures identical, so the wrapper can forward every argument unchanged.

The enum is a plain int-backed enum, and the new code uses no managed types or strings. So it stays as usable from Burst-compiled jobs as the existing static methods presumably are. Existing callers of IsAvailableRightNow keep the same signature and the same result. IsValid, GetIgnore and CanQueueOrUse are untouched.

A test should cover each enum value with inputs that fail exactly one check. It should also cover precedence, with an invalid and occupied interaction giving Invalid. For the queue it should check the blocked case, the first-in-line case and the claimable-locator case. For every case it should assert that IsAvailableRightNow equals GetAvailability == Available.

@@ -2,13 +2,33 @@
  * Static checks on an interaction entity using Unity Entities component data: whether the
  * interaction is valid and functional, which entity to ignore, and whether a given character can
  * use it right now. IsAvailableRightNow runs the interaction's own checks first and reads the
- * locator queue only after those pass.
+ * locator queue only after those pass. GetAvailability runs the same checks and reports which one
+ * failed first, so callers can tell an occupied or queue-blocked interaction from an unusable one.
  */
 using System.Runtime.InteropServices;
 using Unity.Collections;
 using Unity.Entities;
 
 namespace JALTETOR;
+
+/// <summary>
+/// Outcome of InteractionInstanceBurst.GetAvailability: Available, or the first check that failed.
+/// </summary>
+public enum InteractionAvailability
+{
+	/// <summary>Every check passed; the character can use the interaction now.</summary>
+	Available,
+	/// <summary>The interaction itself is not valid.</summary>
+	Invalid,
+	/// <summary>The item does not let this character interact.</summary>
+	NotPermitted,
+	/// <summary>The interaction is occupied.</summary>
+	Occupied,
+	/// <summary>The interaction is not functional.</summary>
+	NotFunctional,
+	/// <summary>Someone else is ahead in the locator queue and the locator cannot be claimed.</summary>
+	QueueBlocked
+}
 
 public static partial class InteractionInstanceBurst
 {
@@ -51,21 +71,44 @@
 	/// Checks validity, whether the item lets this character interact, occupancy and the functional
 	/// state first, and returns false at the first one that fails. After that, a queue whose first
 	/// and last members differ blocks the character unless it is first in line or can claim the
-	/// locator. A queue of one member, or one whose ends compare equal, never blocks.
+	/// locator. A queue of one member, or one whose ends compare equal, never blocks. Equivalent to
+	/// GetAvailability returning InteractionAvailability.Available.
 	/// </summary>
 	public static bool IsAvailableRightNow([In] this in ECInteraction interaction, [In] in Entity interactionEntity, [In] in ECGameItemInteractions itemInteractions, [In] in DynamicBuffer<EDBInteraction> interactions, [In] in Entity character, ComponentDataFromEntity<ECInteraction> cfeInteraction, ComponentDataFromEntity<ECCharacter> cfeCharacter, ComponentDataFromEntity<ECTransform> cfeTransform, BufferFromEntity<EDBQueueMember> dbfeLocatorQueue, ComponentDataFromEntity<ECInteractionLocator> cfeLocator)
 	{
-		if (!interaction.IsValid(interactionEntity) || !itemInteractions.CanInteract(in character, in interactionEntity, in interactions, in cfeCharacter) || interaction.OccupyState().IsOccupied() || !interaction.IsFunctional())
+		return interaction.GetAvailability(in interactionEntity, in itemInteractions, in interactions, in character, cfeInteraction, cfeCharacter, cfeTransform, dbfeLocatorQueue, cfeLocator) == InteractionAvailability.Available;
+	}
+
+	/// <summary>
+	/// Runs the same checks as IsAvailableRightNow in the same order and returns the first one that
+	/// fails: Invalid, NotPermitted, Occupied, NotFunctional, then QueueBlocked. The locator queue is
+	/// read only after the first four pass. Returns Available when nothing fails.
+	/// </summary>
+	public static InteractionAvailability GetAvailability([In] this in ECInteraction interaction, [In] in Entity interactionEntity, [In] in ECGameItemInteractions itemInteractions, [In] in DynamicBuffer<EDBInteraction> interactions, [In] in Entity character, ComponentDataFromEntity<ECInteraction> cfeInteraction, ComponentDataFromEntity<ECCharacter> cfeCharacter, ComponentDataFromEntity<ECTransform> cfeTransform, BufferFromEntity<EDBQueueMember> dbfeLocatorQueue, ComponentDataFromEntity<ECInteractionLocator> cfeLocator)
+	{
+		if (!interaction.IsValid(interactionEntity))
 		{
-			return false;
+			return InteractionAvailability.Invalid;
+		}
+		if (!itemInteractions.CanInteract(in character, in interactionEntity, in interactions, in cfeCharacter))
+		{
+			return InteractionAvailability.NotPermitted;
+		}
+		if (interaction.OccupyState().IsOccupied())
+		{
+			return InteractionAvailability.Occupied;
+		}
+		if (!interaction.IsFunctional())
+		{
+			return InteractionAvailability.NotFunctional;
 		}
 		EDBQueueMember firstMember = interaction.QueueFirstMember(in interactionEntity, in cfeInteraction, dbfeLocatorQueue);
 		EDBQueueMember lastMember = interaction.QueueLastMember(in interactionEntity, in cfeInteraction, dbfeLocatorQueue);
 		if (firstMember != lastMember && firstMember.Character != character && !interaction.CanLocatorClaim(in character, cfeLocator))
 		{
-			return false;
+			return InteractionAvailability.QueueBlocked;
 		}
-		return true;
+		return InteractionAvailability.Available;
 	}
 
 	public static bool CanQueueOrUse([In] this in ECInteraction interaction, [In] in ECGameItem item, [In] in ECRoomOccupantSimple itemRoom, [In] in DynamicBuffer<EDBQueueMember> locatorQueue, [In] in DynamicBuffer<EDBSocialGroupMember> itemSocialGroup, [In] in Entity character, ComponentDataFromEntity<ECCharacter> cfeCharacter, [In] in Entity interactionEntity, ECGameItemInteractions itemInteractions, ComponentDataFromEntity<ECInteraction> cfeInteraction, ComponentDataFromEntity<ECRoom> cfeRoom, ComponentDataFromEntity<ECInteractionLocator> cfeLocator, DynamicBuffer<EDBInteraction> itemInteractionsRef)
